The category page tests check grid data only on the first page. The JSON grids, the filtered search and the server-rendered foreach list all take a page number, but nothing shows that asking for page 2 returns the rows that follow page 1 rather than page 1 again, an overlapping slice or nothing. The scroll-load page depends on exactly this. I want the tests to fetch a second page on each of these lists and show that it carries on from the first, keeps the sort and filter, and, for the foreach list, marks the current page and links back to page 1.

Today every grid request in these tests asks for `_page=1`. The grid theory sorts by CategoryID descending with rows=2 and checks the record count, the first row's ID and the row count. The filtered search asks for rows=10 on page 1 and reads the names. The foreach test reads page 1 and only confirms that a link to `_page=2` exists. A handler that ignored `_page`, or skipped the wrong number of rows, would pass all of it. That matters most for the scroll-load page, which probably loads later pages as the user scrolls, but the same paging runs behind every list.

For the JSON grids I want page 1 and page 2 to be told apart by known rows. In the theory I insert two categories, an older one and then the newest, instead of one. Sorted by CategoryID descending with rows=2, page 1 must then be exactly [newest, older]. That is stronger than the present check, which looks only at the first cell. Page 2 must not be empty, and every ID on it must be below older's ID. Seeded category 1 always sorts below the new rows, so page 2 has at least that row whatever else is in the shared database. I also check that page 2 reports the same `records` value as page 1, because the count is of all rows and not of the page.

For example, if the table holds IDs 1 to 8 and the two new rows become 9 and 10, page 1 gives cells "10" and "9". Page 2 should give "8" and "7", and both are below 9. A handler that ignored `_page` would return "10" and "9" again, and the check that every ID is below 9 fails at once. Under the present lines that broken handler passes, because only page 1 is ever requested.

I need the first cell of every row on both pages, so I add a small private helper that turns a grid token into that list of IDs. I add a second helper that builds the GridData URL from page, sidx, sord, page number and rows, so the page 2 request does not repeat the long concatenation. I leave the existing page 1 requests and their literal URLs as they are. They already work, and their comments describe them, so rewriting them would only blur what the new checks add. Both helpers use only string concatenation, `JToken` and LINQ, which the file already uses.

For the filtered search, the local `search` function takes only the rules. It hard-codes `_page=1&rows=10`, so I widen it to take a page number and a row count as well. The two existing calls pass 1 and 10 and keep sending exactly what they send today. I pull the containment rule on the tag into a local so the new calls reuse it. With one row per page and the name sort descending, page 1 of the filtered result must be [tag2] and page 2 must be [tag1]. This shows that filtering happens before paging, so the second page is the second matching row and not the second row of the whole table. I do not assert what a third page returns, because nothing here shows whether the handler clamps or returns an empty page past the end.

The foreach list is rendered on the server, and its pager bolds the current page and links to the others. Page 1 already shows `<strong>1</strong>` and a link to `_page=2` with the sort kept. I fetch `_page=2` with the same sort. It must show `<strong>2</strong>` and a link back to `_page=1` that still carries `sidx=CategoryName&sord=desc`. It also must not contain the tag9 cell, because tag9 is unique and, by the test's own assumption, sits on page 1. Ten rows are inserted with the `~` prefix so that they lead the descending sort. I do not assume a page size for this list, since it takes no rows parameter. The tag9 check needs only that tag9 is on page 1, and the existing page 1 ordering check already relies on that.

There are edge cases to weigh. The record-count equality between pages holds only while nothing else inserts between the two requests. The existing check against `GetRecordCount` makes the same assumption, so I add no new fragility. The extra older row also stays in the database on the CRUD pages, because only newest is removed. Other tests already leave rows behind and all of them find their own rows by tag, so it cannot collide with anything. On the read-only and scroll pages both new rows stay, as the single row does today.

`int.Parse` on the cell strings is safe, because the existing test already compares cell 0 with `CategoryID.ToString()` and with "1". The comparison `int.Parse(id) < older.CategoryID` compiles whether CategoryID is `int` or `int?`. `Assert.Equal` between a string array and a `List<string>` infers `IEnumerable<string>`, the same way the search test already compares an array with a LINQ projection.

There are alternatives. I could add a separate theory just for paging, but that would mean inserting and sorting rows that the existing theory already sets up, and it would run the sorting checks twice. I could also check `page` and `total` fields in the JSON, but only `records` and `rows` are relied on in these tests. I keep to those two rather than guess at the shape of the rest.

Nothing a caller of the pages sees changes, since only tests are affected, and every existing assertion stays. The widened `search` function is local to one test. The new helpers are private and static, so no other file can depend on them.

These tests pin down three things. JSON grid page 2 follows page 1 in the requested sort with the same total. Filtered search pages within the filtered set. The foreach pager on page 2 bolds 2, links back to 1 with the sort intact, and does not repeat page 1's leading row.

@@ -37,6 +37,19 @@
 			return Find(name);
 		}
 
+		/// <summary>
+		/// Builds a GridData request for one page of a grid page, sorted by sidx in the sord
+		/// direction.
+		/// </summary>
+		private static string GridUrl(string page, string sidx, string sord, int pageNumber, int rows) =>
+			page + "?handler=GridData&sidx=" + sidx + "&sord=" + sord + "&_page=" + pageNumber + "&rows=" + rows;
+
+		/// <summary>
+		/// The first cell of each row in a grid response, which is the CategoryID column on
+		/// every grid page.
+		/// </summary>
+		private static List<string> Ids(JToken grid) => grid["rows"].Select(r => (string)r["cell"][0]).ToList();
+
 		[Theory]
 		[InlineData("/Categories_ListReadOnly")]
 		[InlineData("/Categories_ListScrollLoad")]
@@ -46,6 +59,8 @@
 		public void GridPageShowsItsGridAndServesSortedPagesAndRemovesRows(string page)
 		{
 			Assert.Contains("<table id=\"grid\">", Site.Get(page));
+			// An older row inserted just before lets the first two pages be told apart.
+			var older = NewCategory(NewTag());
 			var newest = NewCategory(NewTag());
 
 			// Sorting by CategoryID descending puts the just-inserted row first, and rows=2 limits
@@ -56,6 +71,13 @@
 			Assert.Equal(CategoriesBase.GetRecordCount(), (int)grid["records"]);
 			Assert.Equal(newest.CategoryID.ToString(), (string)grid["rows"][0]["cell"][0]);
 			Assert.Equal(2, grid["rows"].Count());
+			// Page 1 holds exactly the two new rows, and page 2 carries on below them with the
+			// same record count; seeded category 1 keeps page 2 from being empty.
+			Assert.Equal(new[] { newest.CategoryID.ToString(), older.CategoryID.ToString() }, Ids(grid));
+			var second = Site.Grid(GridUrl(page, "CategoryID", "desc", 2, 2));
+			Assert.Equal((int)grid["records"], (int)second["records"]);
+			Assert.NotEmpty(Ids(second));
+			Assert.All(Ids(second), id => Assert.True(int.Parse(id) < older.CategoryID));
 			// Both an empty and an unknown sidx fall back to ID order, so seeded category 1 leads.
 			Assert.Equal("1", (string)Site.Grid(page + "?handler=GridData&sidx=&sord=asc&_page=1&rows=2")["rows"][0]["cell"][0]);
 			Assert.Equal("1", (string)Site.Grid(page + "?handler=GridData&sidx=Unknown&sord=asc&_page=1&rows=2")["rows"][0]["cell"][0]);
@@ -76,17 +98,22 @@
 			var tag = NewTag();
 			var one = NewCategory(tag + "1");
 			NewCategory(tag + "2");
-			// Sends a filters JSON with AND-joined rules, sorted by name descending, and reads
-			// cell 1, the name column.
-			Func<string, JToken> search = rules => Site.Grid("/Categories_List?handler=GridDataWithFilters&sidx=CategoryName&sord=desc&_page=1&rows=10&filters="
+			// Sends a filters JSON with AND-joined rules, sorted by name descending, for the given
+			// page and page size, and reads cell 1, the name column.
+			Func<string, int, int, JToken> search = (rules, pageNumber, rows) => Site.Grid("/Categories_List?handler=GridDataWithFilters&sidx=CategoryName&sord=desc&_page=" + pageNumber + "&rows=" + rows + "&filters="
 				+ Uri.EscapeDataString("{\"groupOp\":\"AND\",\"rules\":[" + rules + "]}"))["rows"];
+			var byTag = "{\"field\":\"CategoryName\",\"op\":\"cn\",\"data\":\"" + tag + "\"}";
 
 			Assert.Contains("<table id=\"grid\">", Site.Get("/Categories_List"));
 			// Containment on the tag finds both rows, with tag2 first because of the descending
 			// sort.
-			Assert.Equal(new[] { tag + "2", tag + "1" }, search("{\"field\":\"CategoryName\",\"op\":\"cn\",\"data\":\"" + tag + "\"}").Select(r => (string)r["cell"][1]));
+			Assert.Equal(new[] { tag + "2", tag + "1" }, search(byTag, 1, 10).Select(r => (string)r["cell"][1]));
 			// Equality on the ID returns only the first row.
-			Assert.Equal(new[] { tag + "1" }, search("{\"field\":\"CategoryID\",\"op\":\"eq\",\"data\":\"" + one.CategoryID + "\"}").Select(r => (string)r["cell"][1]));
+			Assert.Equal(new[] { tag + "1" }, search("{\"field\":\"CategoryID\",\"op\":\"eq\",\"data\":\"" + one.CategoryID + "\"}", 1, 10).Select(r => (string)r["cell"][1]));
+			// With one row per page the filtered rows are paged in turn: tag2 on page 1, tag1 on
+			// page 2.
+			Assert.Equal(new[] { tag + "2" }, search(byTag, 1, 1).Select(r => (string)r["cell"][1]));
+			Assert.Equal(new[] { tag + "1" }, search(byTag, 2, 1).Select(r => (string)r["cell"][1]));
 		}
 
 		[Theory]
@@ -125,6 +152,13 @@
 			Assert.Contains("<strong>1</strong>", html);
 			Assert.Contains("href=\"?handler=GridData&sidx=CategoryName&sord=desc&_page=2\"", html);
 
+			// On page 2 the bold number moves to 2, page 1 becomes a link that keeps the sort, and
+			// tag9 from page 1 does not show again.
+			var secondPage = Site.Get("/Categories_ListForeach?handler=GridData&sidx=CategoryName&sord=desc&_page=2");
+			Assert.Contains("<strong>2</strong>", secondPage);
+			Assert.Contains("href=\"?handler=GridData&sidx=CategoryName&sord=desc&_page=1\"", secondPage);
+			Assert.DoesNotContain("<td>" + tag + "9</td>", secondPage);
+
 			Assert.Contains("<td>1</td>", Site.Get("/Categories_ListForeach?handler=GridData&sidx=Unknown&sord=asc&_page=1"));
 			Site.Ajax("/Categories_ListForeach", "Remove", new Dictionary<string, string> { ["id"] = last.CategoryID.ToString() });
 			Assert.Null(Find(tag + "9"));
